Once the power-up is triggered, the ball inflates to 1.3 times its size and stays that way for the rest of the shot. Only removing the component or replaying the shot resets it. Designers want an option so the inflation can be timed: the ball stays big for a set number of seconds, then smoothly shrinks back to its normal size and mass.

The default must keep today's behaviour, where the ball stays big until the shot ends. Replays must show the same grow-and-shrink timing as the live shot, including when the power-up was used before recording started.

Today `MakeBig` sets the rigidbody mass to `DefaultMass * NewScale.x` and starts an iTween `ScaleTo` towards `EndScale` over a hard-coded `.5f` seconds, with `ScaleUpdate` as the completion callback. Nothing but `Replay` undoes this while the component lives. The size, mass and particle scale only go back to normal in `OnDestroy` or in `Replay`, which resets `localScale` and `mass` before replaying the effect. So inflation always lasts for the whole shot, and there is no way to make it a temporary boost.

I want a public duration field that defaults to zero. Zero or less means "stay big", exactly as now. A positive value means the ball deflates once it has fully grown and then stayed big for that many seconds. I also want a public shrink time, so the deflation is a tween rather than a snap.

The grow time `.5f` is now needed in two places: for the tween and for working out when the shrink starts. So I pull it into a private field, `GrowTime`, kept at `.5f`, next to the new public fields. It stays private because the task only asks for the hold duration to be configurable.

The shrink itself mirrors the grow. `MakeSmall` restores `DefaultMass` and tweens the scale back to `DefaultScale` with `ShrinkTime`, using a linear ease. I avoid "spring" here so the ball does not overshoot below its normal size. On completion it calls `ShrinkUpdate`, which broadcasts `ScaleParticles` with 1, the same value `OnDestroy` sends when restoring the ball. A negative `ShrinkTime` is clamped to zero so iTween never sees a negative time.

For the timing, I considered chaining the shrink off the `ScaleUpdate` completion callback. I rejected that because `FinishSlice` also uses `ScaleUpdate` as its callback and then broadcasts the particle scale itself. Hanging the shrink there would tie two paths together and make the replay offset awkward to express.

Instead, a small private `ScheduleShrink(delay)` helper cancels any pending `MakeSmall` and returns early when `BigDuration` is zero or less. Otherwise it invokes `MakeSmall` after the delay, clamped at zero. `MakeBig` calls it with `GrowTime + BigDuration` right after starting the grow tween. Because `BigDuration` must be positive for anything to be queued, the shrink tween can never start while the grow tween is still running.

Replay is where the care is needed. `Replay` has two paths. When `EffectTime >= StartTime`, it invokes `DoEffect` after `EffectTime - StartTime`. That goes through `MakeBig`, so the shrink is scheduled automatically with the same offsets as the live shot.

When `EffectTime < StartTime`, it calls `FinishSlice`, which snaps straight to `EndScale`. The ball might already have been partway through its big phase, or past it, when recording began. So I compute how long it still had to stay big: `EffectTime + GrowTime + BigDuration - StartTime`. If the duration is positive and that value is zero or less, the ball had already begun deflating. It should replay at its default size with the attachment hidden, as it was live. `Replay` has already reset `localScale` and `mass` to their defaults just above, so I only hide the attachment and return. Otherwise I call `FinishSlice` and then `ScheduleShrink(remaining)`. With a duration of zero or less, that helper only cancels and returns, so the old snap-and-stay behaviour is unchanged.

Replay also needs protection from a shrink still pending from the live shot. If a replay starts while the live ball is in its big phase, the queued `MakeSmall` would fire partway through the replay and deflate the ball at the wrong moment. I add a `CancelInvoke("MakeSmall")` right after `Replay` resets the scale and mass. It runs before the `EffectTime == -1` early return, so it covers every path. `ScheduleShrink` cancels again when it is called, which also stops repeated replays from stacking shrinks.

An example with the default, `BigDuration = 0`: a click at time 10 grows the ball until 10.5, and it stays at 1.3 times its scale with mass 7.8 (for a starting mass of 6) for the rest of the shot. A replay with `StartTime` 12 snaps it big and leaves it there, as today.

With `BigDuration = 3` and the default `ShrinkTime` of .5, the same click grows the ball until 10.5. `MakeSmall` fires at 13.5, setting the mass back to 6 at once and tweening the scale back by 14.0, when the particles return to scale 1. In a replay with `StartTime` 12, the remaining time is 10 + 0.5 + 3 - 12 = 1.5. The ball snaps big and starts shrinking 1.5 seconds into the replay, matching the live shot. With `StartTime` 15, the remaining time is -1.5, so the ball replays at its default size with the attachment hidden.

There is one approximation I accept. If recording began in the middle of the shrink tween, the replay shows the ball already at its default size rather than half-deflated. Reproducing a partial tween is not worth the complexity for a window of half a second.

Edge cases left as they are: `OnDestroy` still restores scale and mass. Unity will not run invokes on a destroyed component, so a queued `MakeSmall` cannot fire afterwards. The `Attachment` stays hidden after deflation, because the power-up is spent at that point.

A test should pin down four things. With the duration at zero, mass and scale stay inflated indefinitely. With a positive duration, `MakeSmall` fires at `GrowTime + BigDuration` after the effect and restores `DefaultMass` and `DefaultScale`. A replay whose recording started before the effect schedules the shrink at the remaining time, or skips the inflation when that time is zero or less. And a replay started during the live big phase does not receive the stale shrink.

@@ -26,6 +26,15 @@
 GameObject Attachment;
 
 	public Vector3 AttachOffset = new Vector3 ( -7 , 12f , 10f ) ;
+	
+	// How long the ball stays inflated once fully grown, in seconds. Zero or less keeps it big
+	// until the powerup is removed or the shot is replayed.
+	public float BigDuration = 0f;
+	// Length of the tween that shrinks the ball back to its default size.
+	public float ShrinkTime = .5f;
+	
+	// Length of the tween that inflates the ball.
+	float GrowTime = .5f;
 
 public virtual void Start(){
 Debug.Log("PowerUp Big Attached");
@@ -82,7 +91,9 @@
 		gameObject.rigidbody.mass = DefaultMass * NewScale.x;
 		// The target is relative to the starting scale, so repeated calls do not compound.
 		EndScale = Vector3.Scale( NewScale, DefaultScale );
-		iTween.ScaleTo( gameObject , new Hashtable { {"scale", EndScale}, {"time", .5f}, {"easetype", "spring"} , {"oncomplete" , "ScaleUpdate"} , {"oncompletetarget" , gameObject} });
+		iTween.ScaleTo( gameObject , new Hashtable { {"scale", EndScale}, {"time", GrowTime}, {"easetype", "spring"} , {"oncomplete" , "ScaleUpdate"} , {"oncompletetarget" , gameObject} });
+		// With a limited duration, the ball starts shrinking once it has grown and stayed big for BigDuration.
+		ScheduleShrink( GrowTime + BigDuration );
 		
 	}
 	
@@ -90,6 +101,26 @@
 		// Particles are scaled by the share of the final size reached, giving exactly 1.3 when the
 		// tween ends on EndScale.
 		gameObject.BroadcastMessage("ScaleParticles" , (NewScale.x * ( gameObject.transform.localScale.x / EndScale.x)), SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Deflates the ball back to its starting size and mass when the inflation has a limited duration.
+	public virtual void MakeSmall(){
+		gameObject.rigidbody.mass = DefaultMass;
+		iTween.ScaleTo( gameObject , new Hashtable { {"scale", DefaultScale}, {"time", ShrinkTime < 0f ? 0f : ShrinkTime}, {"easetype", "linear"} , {"oncomplete" , "ShrinkUpdate"} , {"oncompletetarget" , gameObject} });
+	}
+	
+	public virtual void ShrinkUpdate(){
+		// Back at the default size, particles return to their normal scale as in OnDestroy.
+		gameObject.BroadcastMessage("ScaleParticles" , (1) , SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Queues the deflation after the given delay, replacing any pending one. Nothing is queued
+	// when BigDuration is zero or less, so the ball then stays big as before.
+	void ScheduleShrink( float delay ){
+		CancelInvoke("MakeSmall");
+		if (BigDuration <= 0f)
+			return;
+		Invoke("MakeSmall", delay < 0f ? 0f : delay);
 	}
 	
 	/// <summary>
@@ -180,12 +211,23 @@
 		// The scale and mass are reset before the effect replays so it grows from the default size again.
 		gameObject.transform.localScale = DefaultScale;
 		gameObject.rigidbody.mass = DefaultMass;
+		// A shrink still pending from the live shot must not fire during the replay.
+		CancelInvoke("MakeSmall");
 
 		// A shot where the power-up was never used has no effect to replay.
 		if (EffectTime == -1)
 			return;
-		if (EffectTime < StartTime)
+		if (EffectTime < StartTime) {
+			// Time the ball still had to stay big when recording began.
+			float remaining = EffectTime + GrowTime + BigDuration - StartTime;
+			if (BigDuration > 0f && remaining <= 0f) {
+				// The ball had already started deflating before recording began, so it replays at its default size.
+				Attachment.SetActiveRecursively( false );
+				return;
+			}
             FinishSlice();
+			ScheduleShrink( remaining );
+		}
 		else
 			Invoke("DoEffect", EffectTime - StartTime);
 
